The end-match vote flow on the King main menu is fragile. The propose button toggles, so a quick second press before the server answers sends a second vote that cancels the first. A failed vote post gives the player no sign of failure. And once a match is finished, for example because the end vote went through, the menu keeps offering to continue it and keeps polling until the scene is reopened. Lock the vote buttons while a vote is pending and say when a post fails. When the match stops being open, withdraw the resume offer and tell the player.

Today the menu validates the stored match once, in ValidateStoredMatch, and then never looks at the match itself again. PollEndProposal calls LoadEndProposal about once a second for as long as resumableMatchId is non-blank. LoadEndProposal only reads the initial-state endpoint and redraws the propose button or the proposal panel from endVoterPlayerIds. Nothing in that loop ever clears resumableMatchId. After validation, the continue button, the end-match button and the poll live until the scene is left.

The vote buttons call ToggleEndProposalVote or RejectEndProposal. Each simply starts SendEndProposalRequest, with no check for a post that is already running. The propose button and the accept button share the end-vote action, and the proposer's caption "ÖNERİYİ GERİ AL (n/3)" shows that the same action also withdraws. A double press is therefore not harmless. Suppose a player with no proposal open presses "MAÇI BİTİRMEYİ ÖNER" twice within the same round trip. Two end-vote posts go out and the server probably toggles twice. The player ends up with no proposal, and the panel redraws twice showing none. The rest of the table sees a proposal flash up and vanish.

The failure path is silent. If the post does not succeed, SendEndProposalRequest skips LoadEndProposal and does nothing else, and its own comment says a failed post changes nothing on screen. The player cannot tell a lost vote from a slow one.

The bigger gap is the end of the match. When enough players accept, the server probably finishes the match. ValidateStoredMatch already knows how to read that from the matches endpoint, because it clears the stored keys when status is Finished. But that check only runs in Start. Until the scene is reloaded, the menu keeps the continue button, and ContinueMatch writes the finished match id back into PlayerPrefs and loads KingGame. The poll keeps hitting initial-state for a dead match.

I want one coherent behaviour for the vote flow. While a vote post is out, the vote buttons are locked. A failed post shows a short message. After a successful post, and every few poll passes, the match is read again. If it is no longer open for this player, the menu retires the resume offer: it clears resumableMatchId and the stored keys, hides the continue, end-match and proposal controls, closes up the remaining buttons with CenterVisibleButtons and shows "Maç sona erdi.".

For the "is it still open" test I reuse the exact rule ValidateStoredMatch applies, not a new one. That rule says the match must be non-null, its gameType must be King (ignoring case), its status must not be Finished, and participants must list the player. I pull it into IsOpenKingMatchFor and have ValidateStoredMatch call it, so the first check and later checks cannot drift apart. The rewrite is equivalent to the old logic. A null match or missing participants still counts as not open, and that still clears the keys. The URL prefix of the matches endpoint moves into a constant so both requests share it. A failed or unreachable status read changes nothing, just as a failed validation request leaves the keys alone. A network blip must not throw away a live match.

I considered detecting the end from the initial-state reply, for instance when the voter count reaches the 3 in the caption. But that number is only a display string here. The reply is not known to carry a status, and a match can end for other reasons. The matches endpoint is the source this class already trusts for Finished, so I read that one.

How often to read it is a trade-off. Doubling every poll pass would double the traffic. So the loop counts passes and reads the match only on every MatchStatusCheckInterval-th pass, which I set to five. Since each pass is a request plus one second of waiting, the check runs roughly every five seconds or a little more. On top of that, SendEndProposalRequest reads the match right after a successful post, before it reloads the proposal state, because the player's own vote is the most likely one to end the match. Take a third accepting vote that finishes the match. Today the panel just redraws and the continue button stays. With the change, the status read right after the post sees Finished, and the menu retires the match at once. The proposal reload is skipped, because resumableMatchId is then blank.

The lock is a private flag, endVoteRequestInFlight. A new TrySendEndProposalRequest ignores a press when the flag is set or no match is validated. Otherwise it sets the flag, makes the vote buttons non-interactable and starts the post. The public methods keep their names and signatures, so scene wiring by name keeps working. The flag is cleared at the end of SendEndProposalRequest on both paths, and the buttons are re-enabled there. On success this happens after the status check and the proposal reload, so a second press during the reload cannot slip through. The blank-id guard also stops a stray press from posting to a URL with an empty match id.

Re-enabling must not undo what LoadEndProposal decided. It disables the accept button once this player is among the voters. So I remember that answer in hasAcceptedEnd, set from voted, or false when there are no voters. The helper that re-enables the controls leaves accept disabled while that is true. LoadEndProposal now sets accept to !voted && !endVoteRequestInFlight, so a reload inside a pending post keeps it locked. The reject button is not stored today, so CreateEndMatchControls keeps a reference to it in rejectEndButton.

Feedback needs a place on screen that survives both views. The proposal panel is hidden when this player is the proposer or nobody has proposed. So the status label is its own runtime TextMeshPro object, placed below the panel. The panel runs from y −85 to 165, and the label is 80 tall at y −140, so they do not overlap. The label is hidden while empty. A successful post clears it, a failed post shows "Oy gönderilemedi, lütfen tekrar deneyin.", and retiring the match shows the end message. It sits at the panel's x, away from the button column at −460, so CenterVisibleButtons never touches it.

Coroutines can interleave, and that shapes the guards. A poll pass may have an initial-state request in flight when a vote or a status check retires the match. When that request returns, LoadEndProposal would set the end-match button active again. So LoadEndProposal now bails out if resumableMatchId is blank after the request completes. CheckStoredMatchStillOpen captures the id it checks and ignores its answer if resumableMatchId has changed meanwhile, so two overlapping checks cannot retire twice. The poll loop tests for a blank id before the status read and before waiting, so it ends promptly after a retire. PlayAgainstComputer still calls StopAllCoroutines, and it may leave the flag set, but the scene is being replaced at that point.

Retiring calls ClearStoredKingMatch, which removes only CurrentMatchId and CurrentGameType and keeps PlayerId. That matches what Start would do on the next visit. ContinueMatch needs no change: with resumableMatchId blank it already returns, and the continue button is hidden anyway. The comments that become false are fixed too: the resumableMatchId field doc, the class header, the poll comment, the CreateEndMatchControls summary and the SendEndProposalRequest summary.

Tests should cover the following. Two presses of the propose button before the first answer produce exactly one end-vote post. A failed post shows the message and leaves the buttons interactable again, with accept still disabled if this player had already accepted. A matches reply with status Finished, after a vote or on the fifth poll pass, hides the continue and end-match buttons, clears CurrentMatchId and CurrentGameType, keeps PlayerId, and stops further initial-state requests. A failed status read leaves everything in place.

@@ -5,7 +5,10 @@
  * which asks the server whether that match is still open for this player. When the match is valid,
  * resumableMatchId is set, the continue and end-match buttons appear, and PollEndProposal reloads
  * the end-vote state every second. The vote buttons post to the server and then reload that state
- * at once, so the panel does not wait for the next poll.
+ * at once, so the panel does not wait for the next poll. While a vote post is in flight the vote
+ * buttons are locked, and a failed post is reported below the proposal panel. The match itself is
+ * read again every few poll passes and after each accepted post; once it is no longer open for this
+ * player, the stored match is cleared and the resume controls are taken down.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,8 +23,9 @@
         /// </summary>
         [SerializeField] private Button continueButton;
         /// <summary>
-        /// Stays null until the server confirms the stored match. ContinueMatch, the poll loop and
-        /// the vote request URLs all depend on it.
+        /// Stays null until the server confirms the stored match, and goes back to null once a
+        /// later check finds the match no longer open. ContinueMatch, the poll loop and the vote
+        /// request URLs all depend on it.
         /// </summary>
         private string resumableMatchId;
         private string currentPlayerId;
@@ -33,6 +37,28 @@
         private GameObject endProposalPanel;
         private TMPro.TMP_Text endProposalText;
         private Button acceptEndButton;
+        private Button rejectEndButton;
+        /// <summary>
+        /// Runtime label below the proposal panel that reports a failed vote post or a match that
+        /// has ended. Hidden while it has nothing to say.
+        /// </summary>
+        private TMPro.TMP_Text endMatchStatusText;
+        /// <summary>
+        /// Set while a vote post is waiting for the server. A second press in that time is ignored,
+        /// because the propose button toggles and a double press would withdraw the vote again.
+        /// </summary>
+        private bool endVoteRequestInFlight;
+        /// <summary>
+        /// Whether the last loaded state listed this player as a voter. The accept button stays
+        /// disabled while it is true, even after the busy lock is lifted.
+        /// </summary>
+        private bool hasAcceptedEnd;
+        /// <summary>
+        /// Every this many poll passes, the match itself is read again to see whether it is still
+        /// open.
+        /// </summary>
+        private const int MatchStatusCheckInterval = 5;
+        private const string MatchUrlPrefix = "https://www.cardtable.example/api/matches/";
 
         /// <summary>
         /// Selects the King game context in Awake, so it is in place before any Start method runs.
@@ -205,31 +231,17 @@
         /// </summary>
         private System.Collections.IEnumerator ValidateStoredMatch(string matchId, string playerId)
         {
-            using var request = UnityEngine.Networking.UnityWebRequest.Get("https://www.cardtable.example/api/matches/" + matchId);
+            using var request = UnityEngine.Networking.UnityWebRequest.Get(MatchUrlPrefix + matchId);
             ServerConfig.AddSession(request);
             yield return request.SendWebRequest();
 
             if (request.result != UnityEngine.Networking.UnityWebRequest.Result.Success)
                 yield break;
 
-            // JsonUtility returns null for an empty body, so the null checks below treat that case
+            // JsonUtility returns null for an empty body, and IsOpenKingMatchFor treats that case
             // as "not a King match", which clears the stored keys.
             var match = JsonUtility.FromJson<OnlineMatchDto>(request.downloadHandler.text);
-            bool isParticipant = false;
-            if (match?.participants != null)
-            {
-                foreach (var p in match.participants)
-                    if (p.playerId == playerId) { isParticipant = true; break; }
-            }
-
-            bool isKingMatch = match != null &&
-                string.Equals(match.gameType, AppGameType.King.ToString(),
-                    System.StringComparison.OrdinalIgnoreCase);
-
-            if (!isKingMatch ||
-                string.Equals(match.status, "Finished",
-                    System.StringComparison.OrdinalIgnoreCase) ||
-                !isParticipant)
+            if (!IsOpenKingMatchFor(match, playerId))
             {
                 ClearStoredKingMatch();
                 yield break;
@@ -248,8 +260,8 @@
 
         /// <summary>
         /// Builds the hidden end-match button and a hidden proposal panel with a message, an accept
-        /// button and a reject button. The end-match button and the accept button share the same
-        /// toggle vote handler.
+        /// button and a reject button, plus a hidden status label below the panel. The end-match
+        /// button and the accept button share the same toggle vote handler.
         /// </summary>
         private void CreateEndMatchControls()
         {
@@ -279,11 +291,24 @@
             acceptEndButton = CreateRuntimeButton("Accept", "TAMAM",
                 new Vector2(-120f, -65f), new Vector2(190f, 65f),
                 ToggleEndProposalVote, endProposalPanel.transform);
-            CreateRuntimeButton(
+            rejectEndButton = CreateRuntimeButton(
                 "Reject", "RED", new Vector2(120f, -65f),
                 new Vector2(190f, 65f), RejectEndProposal,
                 endProposalPanel.transform);
             endProposalPanel.SetActive(false);
+
+            // The status label sits below the panel, outside it, so it can still be read while the
+            // panel is hidden.
+            var statusObject = new GameObject("EndMatchStatus",
+                typeof(RectTransform), typeof(CanvasRenderer), typeof(TMPro.TextMeshProUGUI));
+            statusObject.transform.SetParent(transform, false);
+            ((RectTransform)statusObject.transform).anchoredPosition = new Vector2(260f, -140f);
+            ((RectTransform)statusObject.transform).sizeDelta = new Vector2(500f, 80f);
+            endMatchStatusText = statusObject.GetComponent<TMPro.TMP_Text>();
+            endMatchStatusText.fontSize = 22f;
+            endMatchStatusText.color = Color.white;
+            endMatchStatusText.alignment = TMPro.TextAlignmentOptions.Center;
+            statusObject.SetActive(false);
         }
 
         /// <summary>
@@ -321,11 +346,21 @@
 
         private System.Collections.IEnumerator PollEndProposal()
         {
-            // Each pass waits for the request to finish and then one more second, so requests
-            // never overlap and arrive at most about once per second.
+            // Each pass waits for the request to finish and then one more second, so the poll's own
+            // requests never overlap and arrive at most about once per second. Every
+            // MatchStatusCheckInterval passes the match itself is read as well, which can end the
+            // loop by clearing resumableMatchId.
+            int pass = 0;
             while (!string.IsNullOrWhiteSpace(resumableMatchId))
             {
                 yield return LoadEndProposal();
+                pass++;
+                if (pass % MatchStatusCheckInterval == 0 &&
+                    !string.IsNullOrWhiteSpace(resumableMatchId))
+                {
+                    yield return CheckStoredMatchStillOpen();
+                }
+                if (string.IsNullOrWhiteSpace(resumableMatchId)) yield break;
                 yield return new WaitForSeconds(1f);
             }
         }
@@ -348,11 +383,18 @@
             {
                 yield break;
             }
+            // A vote or a status check may have retired the match while this request was out; its
+            // answer must not bring the controls back.
+            if (string.IsNullOrWhiteSpace(resumableMatchId))
+            {
+                yield break;
+            }
             var state = JsonUtility.FromJson<KingInitialStateDto>(request.downloadHandler.text);
             // A missing list or a failed parse counts as no proposal.
             var voters = state?.endVoterPlayerIds ?? System.Array.Empty<string>();
             if (voters.Length == 0)
             {
+                hasAcceptedEnd = false;
                 endProposalPanel.SetActive(false);
                 endMatchButton.gameObject.SetActive(true);
                 SetButtonText(endMatchButton, "MAÇI BİTİRMEYİ ÖNER");
@@ -362,6 +404,7 @@
             // other] makes this player the proposer, and the button shows the count 2/3.
             bool proposer = voters[0] == currentPlayerId;
             bool voted = System.Array.Exists(voters, id => id == currentPlayerId);
+            hasAcceptedEnd = voted;
             if (proposer)
             {
                 endProposalPanel.SetActive(false);
@@ -375,8 +418,8 @@
             string playerName = GetPlayerName(state.participants, voters[0]);
             endProposalText.text = playerName + " oyuncusu maçı bitirmeyi öneriyor";
             // Once this player is in the voter list, the accept button is disabled and shows the
-            // accepted caption.
-            acceptEndButton.interactable = !voted;
+            // accepted caption. It also stays disabled while a vote post is still in flight.
+            acceptEndButton.interactable = !voted && !endVoteRequestInFlight;
             SetButtonText(acceptEndButton, voted ? "KABUL EDİLDİ" : "TAMAM");
         }
 
@@ -386,18 +429,33 @@
         /// </summary>
         public void ToggleEndProposalVote()
         {
-            StartCoroutine(SendEndProposalRequest("end-vote"));
+            TrySendEndProposalRequest("end-vote");
         }
 
         public void RejectEndProposal()
         {
-            StartCoroutine(SendEndProposalRequest("reject-end-vote"));
+            TrySendEndProposalRequest("reject-end-vote");
+        }
+
+        /// <summary>
+        /// Ignores the press when no match is validated or another vote post is still waiting, so
+        /// a double press cannot toggle the vote twice. Otherwise it locks the vote buttons and
+        /// starts the post.
+        /// </summary>
+        private void TrySendEndProposalRequest(string action)
+        {
+            if (string.IsNullOrWhiteSpace(resumableMatchId) || endVoteRequestInFlight) return;
+            endVoteRequestInFlight = true;
+            SetEndVoteControlsInteractable(false);
+            StartCoroutine(SendEndProposalRequest(action));
         }
 
         /// <summary>
         /// Posts JSON that carries only the player id to the given action of the current match. On
-        /// success it reloads the proposal state right away instead of waiting for the next poll. A
-        /// failed post changes nothing on screen.
+        /// success it clears the status label, reads the match to see whether the vote ended it,
+        /// and, if the match is still open, reloads the proposal state right away instead of
+        /// waiting for the next poll. A failed post shows a message below the panel. Either way the
+        /// vote buttons are unlocked at the end.
         /// </summary>
         private System.Collections.IEnumerator SendEndProposalRequest(string action)
         {
@@ -414,8 +472,102 @@
             yield return request.SendWebRequest();
             if (request.result == UnityEngine.Networking.UnityWebRequest.Result.Success)
             {
-                yield return LoadEndProposal();
-            }
+                ShowEndMatchStatus(null);
+                // A vote can be the one that ends the match, so the match is read before the
+                // proposal state.
+                yield return CheckStoredMatchStillOpen();
+                if (!string.IsNullOrWhiteSpace(resumableMatchId))
+                {
+                    yield return LoadEndProposal();
+                }
+            }
+            else
+            {
+                ShowEndMatchStatus("Oy gönderilemedi, lütfen tekrar deneyin.");
+            }
+            endVoteRequestInFlight = false;
+            SetEndVoteControlsInteractable(true);
+        }
+
+        /// <summary>
+        /// Reads the current match again and retires it when it is no longer an open King match
+        /// for this player. A failed request changes nothing, as in ValidateStoredMatch.
+        /// </summary>
+        private System.Collections.IEnumerator CheckStoredMatchStillOpen()
+        {
+            string matchId = resumableMatchId;
+            if (string.IsNullOrWhiteSpace(matchId)) yield break;
+            using var request = UnityEngine.Networking.UnityWebRequest.Get(MatchUrlPrefix + matchId);
+            ServerConfig.AddSession(request);
+            yield return request.SendWebRequest();
+            if (request.result != UnityEngine.Networking.UnityWebRequest.Result.Success)
+                yield break;
+            // Another check or a vote may already have retired the match while this one was out.
+            if (resumableMatchId != matchId) yield break;
+            var match = JsonUtility.FromJson<OnlineMatchDto>(request.downloadHandler.text);
+            if (!IsOpenKingMatchFor(match, currentPlayerId))
+            {
+                RetireResumableMatch("Maç sona erdi.");
+            }
+        }
+
+        /// <summary>
+        /// True only for a King match that is not Finished and lists the player. A null match, as
+        /// JsonUtility returns for an empty body, counts as not a King match.
+        /// </summary>
+        private static bool IsOpenKingMatchFor(OnlineMatchDto match, string playerId)
+        {
+            if (match == null ||
+                !string.Equals(match.gameType, AppGameType.King.ToString(),
+                    System.StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(match.status, "Finished",
+                    System.StringComparison.OrdinalIgnoreCase) ||
+                match.participants == null)
+            {
+                return false;
+            }
+            foreach (var p in match.participants)
+                if (p.playerId == playerId) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the resume offer for a match the server no longer reports as open: clears the
+        /// stored keys, hides the continue, end-match and proposal controls, closes up the
+        /// remaining buttons and shows the message. Clearing resumableMatchId also stops the poll.
+        /// </summary>
+        private void RetireResumableMatch(string message)
+        {
+            resumableMatchId = null;
+            ClearStoredKingMatch();
+            if (continueButton != null) continueButton.gameObject.SetActive(false);
+            if (endMatchButton != null) endMatchButton.gameObject.SetActive(false);
+            if (endProposalPanel != null) endProposalPanel.SetActive(false);
+            CenterVisibleButtons();
+            ShowEndMatchStatus(message);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the vote buttons. The accept button is only unlocked while this player
+        /// has not accepted yet.
+        /// </summary>
+        private void SetEndVoteControlsInteractable(bool interactable)
+        {
+            if (endMatchButton != null) endMatchButton.interactable = interactable;
+            if (rejectEndButton != null) rejectEndButton.interactable = interactable;
+            if (acceptEndButton != null)
+                acceptEndButton.interactable = interactable && !hasAcceptedEnd;
+        }
+
+        /// <summary>
+        /// Shows the message in the status label, or hides the label for a null or empty message.
+        /// </summary>
+        private void ShowEndMatchStatus(string message)
+        {
+            if (endMatchStatusText == null) return;
+            bool show = !string.IsNullOrEmpty(message);
+            endMatchStatusText.text = show ? message : string.Empty;
+            endMatchStatusText.gameObject.SetActive(show);
         }
 
         /// <summary>
